The deadeye shot is written out four times, airborne and grounded for the body and again for each option seed. Each copy has its own prefab choice, damage coefficient and tracer bullet, so any tuning has to be repeated by hand and the copies can drift apart. One real difference already exists: a seed's projectile leaves from the seed, but its tracer is drawn from the body's aim origin. The shot should be rebuilt so the body and every seed fire the same round. The air-or-ground choice should be made once per shot, and each seed's tracer should start where its projectile does.

Today, one entry into this state fires a shot from the body in `Fire()` and, when the GradiusMod flag is set, one shot per option seed in `Gradius()`. Both methods carry their own copy of the same logic. On the authority they test `base.isGrounded` and build a `FireProjectileInfo`, using `curseEyePrefab2` at 2x `characterBody.damage` in the air or `curseEyePrefab` at 3x on the ground. They then fire a zero-damage `BulletAttack` with the deadeye tracer out to 300 units. That makes four near-identical projectile blocks and two tracer blocks. The seed copies differ only in spawn position and in scaling damage and force by the callback's `multiplier`.

The duplication matters because this is the weapon's whole damage model. Changing the airborne coefficient, the force or the grounded prefab means touching two places that look alike but are not adjacent, so a tuning pass can easily leave the seeds on old numbers. The copies have also already diverged once. The seed branch builds its tracer from `aimRay.origin`, the body's aim origin, while its projectile starts at `seed.transform.position`. The existing comment even says so: "the tracer still starts at the body". A seed's round therefore looks like it comes out of the player's gun, not out of the seed that fired it.

The grounded test is also repeated inside each block. `Fire()` reads `base.isGrounded` once for the body, and the seed callback reads it again for every seed. `FireForSeeds` probably invokes its callback synchronously from `OnEnter`, so in practice all the readings agree. Nothing in the code guarantees that, though, and the intent is clearly "this shot is an airborne shot" or "this shot is a grounded shot" as a whole. I want that decided once, at the moment the state is entered.

`OnEnter` has a smaller oddity of the same kind. It branches on `remainingShots % 3 == 0`, but both arms are identical: `Fire()`, then `Gradius()` if the mod is active. The branch does nothing and only makes the reader wonder whether the first shot of a burst is meant to differ. Since I am reorganising how a shot is fired, I will collapse it into one straight sequence. The same spot is where the air-or-ground decision belongs.

My plan is a single private routine that fires one round from a given origin, along a given direction, with a given multiplier. It returns at once off the authority. It picks the prefab and the 2x or 3x coefficient from a stored per-shot flag, fires the projectile with damage `characterBody.damage * coefficient * multiplier` and force `500f * multiplier`, and then fires the damageless tracer from that same origin along that same direction. The body calls it with the aim ray's origin and direction and a multiplier of 1. Each seed calls it with the seed's position, the body's aim direction and the callback's multiplier.

I considered keeping two routines, one per prefab, and letting callers pick by `isGrounded`. That still leaves the grounded test duplicated at each call site, which is the exact thing I want gone. I also considered passing a bool into the routine instead of storing a field. That would work, but the flag is a property of the shot, that is, of this state instance. A private field set in `OnEnter` says that more plainly and keeps both call sites trivial. The field is private and new, so nothing outside the class can depend on it. `remainingShots`, `duration`, `muzzleFlash` and the two static floats keep their names and meaning.

The body's call is the first check that nothing changes for it. Today the airborne branch passes `position = aimRay.origin`, `rotation = Quaternion.LookRotation(base.GetAimRay().direction)`, damage `characterBody.damage * 2f` and force `500f`. With a multiplier of 1 the new routine produces the same numbers. `GetAimRay()` called twice in one frame returns the same ray, so using `aimRay.direction` for the rotation is equivalent. The tracer keeps `aimRay.origin` and `aimRay.direction`, 300 units, `smartCollision`, zero damage and zero proc coefficient.

With numbers: a body with 12 base damage firing in the air gets a `curseEyePrefab2` projectile for 24 today. It gets 24 afterwards, because 12 times 2 times 1 is 24. On the ground it is 36 both ways. Take a seed whose callback passes a multiplier of 0.5. In the air its projectile deals 12 × 2 × 0.5 = 12 with force 250, before and after, and spawns at the seed in both cases. The only visible difference is its tracer: today it starts at the body's aim origin, afterwards at the seed's position, pointing the same way the projectile flies.

The seed callback keeps its other visible behaviour. `seed.MuzzleEffect(this.muzzleFlash)` still runs on every instance, outside the authority check, as it does now. The projectile is still aimed along the body's aim ray, not a direction from the seed toward the crosshair. I am deliberately not changing that convergence behaviour; the task is to make body and seed rounds the same round, not to change where seeds aim. The comment above the callback currently says the tracer still starts at the body, and that becomes false, so it has to be rewritten to say both projectile and tracer start at the seed.

The non-authority path needs care. Today `Fire()` plays sound, muzzle flash, animation and recoil on every instance and only spawns on the authority. The seed callback likewise only spawns inside `if (base.isAuthority)`. Putting the authority check at the top of the shared routine keeps exactly that split: sound, flash, animation and recoil in `Fire()` stay above the call, and the seeds' muzzle effect stays above their call. `RollCrit()` is still rolled per projectile, once for the body and once per seed, as today.

The stored flag is set in `OnEnter` from `!base.isGrounded` before `Fire()` and `Gradius()` run. Each chained shot is a new `DeadeyePrimary` instance, so every shot of a burst takes its own reading on entry. The second shot of an airborne burst is judged on its own state, just as the present per-block reads would judge it. `FixedUpdate` keeps reading `base.isGrounded` live to decide whether to end the burst on landing. That is a different question, whether to continue, and it stays as it is.

One edge case is a seed callback that runs after the state has been entered but in a later frame, if `FireForSeeds` ever defers its calls. Under the new code that seed would still use the shot's recorded airborne or grounded choice instead of re-reading `isGrounded`. That is the consistency I want. The multiplier could also be zero or negative from the mod. I pass it straight through, as the present code does, and add no clamping, because that is the mod's contract, not this skill's.

The class header, the recoil comment and the `FixedUpdate` summary are untouched by this and remain true. The damage comment inside `Fire()`, with its 12 → 24 or 36 example, moves into the doc comment of the shared routine. The example there stays correct because the body uses a multiplier of 1.

A test, if one were written against a fake body and seed list, should pin down a few things. An airborne entry fires `curseEyePrefab2` at 2x for the body and 2x times the multiplier for each seed. A grounded entry uses `curseEyePrefab` at 3x. Body and seeds in one entry always use the same prefab. Each seed's tracer bullet has the seed's position as origin. On a non-authority instance no projectile or bullet is fired, while the muzzle effects still play.

@@ -38,6 +38,11 @@
         public int remainingShots = 3;
         public static float shots;
         public static float primaryUse;
+        /// <summary>
+        /// Whether this shot was taken in the air, read once on entry so the body's round and every
+        /// seed's round use the same prefab and damage.
+        /// </summary>
+        private bool airborneShot;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -45,18 +50,13 @@
             // Faster attack speed shortens the wait: 0.08 / 2 = 0.04 s at attack speed 2.
             duration = baseDuration / base.attackSpeedStat;
 
-            if (remainingShots % 3 == 0) {
-                Fire();
-                if (Gunslinger.gradiusModActive)
-                {
-                    Gradius();
-                }
-            } else {
-                Fire();
-                if (Gunslinger.gradiusModActive)
-                {
-                    Gradius();
-                }
+            // Air or ground is decided here, once, for the body and all seeds alike.
+            airborneShot = !base.isGrounded;
+
+            Fire();
+            if (Gunslinger.gradiusModActive)
+            {
+                Gradius();
             }
         }
 
@@ -64,65 +64,16 @@
         {
             if (Gunslinger.gradiusModActive)
             {
-                // The callback receives a seed and a multiplier that scales damage and force. The
-                // projectile spawns at the seed but is aimed along the body's aim ray, and the
-                // tracer still starts at the body.
+                // The callback receives a seed and a multiplier that scales damage and force. Both
+                // the projectile and its tracer start at the seed and travel along the body's aim
+                // ray, using the same airborne or grounded round as the body's shot.
                 OptionSeed.instance.FireForSeeds(base.characterBody, (seed, behavior, tracker, multiplier) =>
                 {
                     seed.MuzzleEffect(this.muzzleFlash);
                     Ray aimRay = base.GetAimRay();
-                    // Spawning is limited to the authority instance of this state.
-                    if (base.isAuthority)
-                    {
-                        if (!base.isGrounded)
-                        {
-                            ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
-                                crit = base.RollCrit(),
-                                damage = base.characterBody.damage * 2f * multiplier,
-                                damageColorIndex = DamageColorIndex.Default,
-                                force = 500f * multiplier,
-                                owner = base.gameObject,
-                                position = seed.transform.position,
-                                procChainMask = default(ProcChainMask),
-                                projectilePrefab = Gunslinger.curseEyePrefab2,
-                                rotation = Quaternion.LookRotation(base.GetAimRay().direction),
-                                useFuseOverride = false,
-                                useSpeedOverride = false,
-                                target = null
-                            });
-                        }
-                        else
-                        {
-                            ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
-                                crit = base.RollCrit(),
-                                damage = base.characterBody.damage * 3f * multiplier,
-                                damageColorIndex = DamageColorIndex.Default,
-                                force = 500f * multiplier,
-                                owner = base.gameObject,
-                                position = seed.transform.position,
-                                procChainMask = default(ProcChainMask),
-                                projectilePrefab = Gunslinger.curseEyePrefab,
-                                rotation = Quaternion.LookRotation(base.GetAimRay().direction),
-                                useFuseOverride = false,
-                                useSpeedOverride = false,
-                                target = null
-                            });
-                        }
-                        new BulletAttack
-                        {
-                            falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                            owner = base.gameObject,
-                            weapon = base.gameObject,
-                            origin = aimRay.origin,
-                            aimVector = aimRay.direction,
-                            bulletCount = 1,
-                            procCoefficient = 0f,
-                            tracerEffectPrefab = VFX.deadeyeTracerPrefab,
-                            smartCollision = true,
-                            maxDistance = 300,
-                            damage = 0,
-                        }.Fire();
-                    }
+                    // Spawning is limited to the authority instance of this state; FireRound
+                    // returns at once elsewhere.
+                    FireRound(seed.transform.position, aimRay.direction, multiplier);
                 });
             }
         }
@@ -140,60 +91,51 @@
             // Recoil is FirePistol2's amplitude scaled per axis, so changing that value changes
             // this kick too.
             base.AddRecoil(-3.5f * FirePistol2.recoilAmplitude, -4f  * FirePistol2.recoilAmplitude, -3f  * FirePistol2.recoilAmplitude, 3f  * FirePistol2.recoilAmplitude);
-            if (base.isAuthority) {
-                // Airborne shots use curseEyePrefab2 at 2x base damage and grounded ones use
-                // curseEyePrefab at 3x. For example, 12 base damage gives 24 or 36.
-                if (!base.isGrounded)
-                {
-                    ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
-                        crit = base.RollCrit(),
-                        damage = base.characterBody.damage * 2f,
-                        damageColorIndex = DamageColorIndex.Default,
-                        force = 500f,
-                        owner = base.gameObject,
-                        position = aimRay.origin,
-                        procChainMask = default(ProcChainMask),
-                        projectilePrefab = Gunslinger.curseEyePrefab2,
-                        rotation = Quaternion.LookRotation(base.GetAimRay().direction),
-                        useFuseOverride = false,
-                        useSpeedOverride = false,
-                        target = null
-                    });
-                }
-                else
-                {
-                    ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
-                        crit = base.RollCrit(),
-                        damage = base.characterBody.damage * 3f,
-                        damageColorIndex = DamageColorIndex.Default,
-                        force = 500f,
-                        owner = base.gameObject,
-                        position = aimRay.origin,
-                        procChainMask = default(ProcChainMask),
-                        projectilePrefab = Gunslinger.curseEyePrefab,
-                        rotation = Quaternion.LookRotation(base.GetAimRay().direction),
-                        useFuseOverride = false,
-                        useSpeedOverride = false,
-                        target = null
-                    });
-                }
-                // Zero damage and zero proc coefficient make this bullet only draw the deadeye
-                // tracer out to 300 units; the projectile carries the hit.
-                new BulletAttack
-                {
-                    falloffModel = BulletAttack.FalloffModel.DefaultBullet,
-                    owner = base.gameObject,
-                    weapon = base.gameObject,
-                    origin = aimRay.origin,
-                    aimVector = aimRay.direction,
-                    bulletCount = 1,
-                    procCoefficient = 0f,
-                    tracerEffectPrefab = VFX.deadeyeTracerPrefab,
-                    smartCollision = true,
-                    maxDistance = 300,
-                    damage = 0,
-                }.Fire();
+            FireRound(aimRay.origin, aimRay.direction, 1f);
+        }
+
+        /// <summary>
+        /// Fires one deadeye round on the authority: a projectile from origin along direction and a
+        /// tracer bullet from the same point. Airborne shots use curseEyePrefab2 at 2x base damage
+        /// and grounded ones use curseEyePrefab at 3x, with damage and force scaled by multiplier.
+        /// For example, 12 base damage at multiplier 1 gives 24 or 36.
+        /// </summary>
+        private void FireRound(Vector3 origin, Vector3 direction, float multiplier) {
+            if (!base.isAuthority) {
+                return;
             }
+            float damageCoefficient = airborneShot ? 2f : 3f;
+            GameObject prefab = airborneShot ? Gunslinger.curseEyePrefab2 : Gunslinger.curseEyePrefab;
+            ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
+                crit = base.RollCrit(),
+                damage = base.characterBody.damage * damageCoefficient * multiplier,
+                damageColorIndex = DamageColorIndex.Default,
+                force = 500f * multiplier,
+                owner = base.gameObject,
+                position = origin,
+                procChainMask = default(ProcChainMask),
+                projectilePrefab = prefab,
+                rotation = Quaternion.LookRotation(direction),
+                useFuseOverride = false,
+                useSpeedOverride = false,
+                target = null
+            });
+            // Zero damage and zero proc coefficient make this bullet only draw the deadeye
+            // tracer out to 300 units; the projectile carries the hit.
+            new BulletAttack
+            {
+                falloffModel = BulletAttack.FalloffModel.DefaultBullet,
+                owner = base.gameObject,
+                weapon = base.gameObject,
+                origin = origin,
+                aimVector = direction,
+                bulletCount = 1,
+                procCoefficient = 0f,
+                tracerEffectPrefab = VFX.deadeyeTracerPrefab,
+                smartCollision = true,
+                maxDistance = 300,
+                damage = 0,
+            }.Fire();
         }
 
         public override void OnExit() {
